Some tutorial swipes point players to the wrong place. The movement swipe always runs sideways when its two targets are more than a column apart, even if the goal is mostly above or below. The training swipe drags to the board's zero point when its configured index has no tile. Movement should follow the larger distance, and training should show no swipe without a real destination.

The movement gesture takes item1's position and shifts it one unit toward item2. The axis comes from an ordered test: x is checked first, and y is considered only when the x gap is not greater than 1. So any horizontal gap of two or more wins, however large the vertical gap is. The training gesture has a similar weakness in its fallback. When foundMob is false, a switch on TeachTrainIndex supplies a fixed coordinate, but an index without a case leaves the target at zero, as the comment there admits. The player then sees a finger drag toward a spot nobody chose.

For movement I compute signed deltas from item1 to item2 and let x win only if its gap exceeds 1 and is at least as large as the y gap. Take item1 at (2, 2) and item2 at (4, 7). Today the x gap of 2 passes the first test and the swipe ends one unit to the right. With the new condition 2 is not at least 5, so the y branch runs and the swipe ends one unit up in y. With item2 at (6, 3) the gaps are 4 and 1, and both versions swipe toward larger x.

A diagonal target would also be possible, but the existing code deliberately moves along a single axis, and a slanted swipe would probably teach a move the board does not accept. I keep x as the winner on equal gaps, so (2, 2) to (5, 5) still swipes in x and only levels with a strictly larger vertical gap change. The threshold of 1 also stays: if x loses the comparison while its gap is above 1, the y gap is larger still and passes its own test, so no pair that gets a gesture now loses it. Pairs within one tile on both axes still get none.

For training, a default case that returns false is the honest answer. Falling back to one of the fixed coordinates would look tidier, but it would point at a tile the level never asked for and might be blocked. Index 4 still gives (6.5, 7.5); an index of 5 gives zero today and will give no training swipe. The method already reports success as a bool, so the caller probably moves on to another gesture, which is a visible consequence for such a level. Whether any level relies on the zero target should be checked in the level data, though I doubt it.

Tests should pin down the vertical-dominant pair, its mirror with item2 below item1, the equal-gap case, and a pair one tile apart on both axes. For training they should cover index 4 and index 5 with no suitable mob tile, confirming that the latter shows nothing. One thing the movement rule does not consider is obstacles: the longer axis may be blocked next to item1. The present rule ignores that too, so I leave it alone. Both comments describing the old behaviour need rewording, since they would otherwise be false.

@@ -467,13 +467,17 @@
     }
 
     // The swipe target starts at item1's own position and moves one unit toward item2 along
-    // whichever axis separates them by more than one tile. For example, item1 at x 2 and item2 at
-    // x 5 gives a target at item1's x plus 1. Items within one tile on both axes produce no
-    // gesture.
+    // whichever axis separates them the most, with x winning a tie. For example, item1 at (2, 2)
+    // and item2 at (4, 7) gives a target at item1's y plus 1. Items within one tile on both axes
+    // produce no gesture.
+    float deltaX = item2.CurrentTile.Point.x - item1.CurrentTile.Point.x;
+    float deltaY = item2.CurrentTile.Point.y - item1.CurrentTile.Point.y;
+
     Vector3 to2 = item1.Position;
-    if (Mathf.Abs(item1.CurrentTile.Point.x - item2.CurrentTile.Point.x) > 1)
-    {
-      if (item1.CurrentTile.Point.x < item2.CurrentTile.Point.x)
+    if (Mathf.Abs(deltaX) > 1
+    && Mathf.Abs(deltaX) >= Mathf.Abs(deltaY))
+    {
+      if (deltaX > 0)
       {
         to2.x += 1;
       }
@@ -482,9 +486,9 @@
         to2.x -= 1;
       }
     }
-    else if (Mathf.Abs(item1.CurrentTile.Point.y - item2.CurrentTile.Point.y) > 1)
-    {
-      if (item1.CurrentTile.Point.y < item2.CurrentTile.Point.y)
+    else if (Mathf.Abs(deltaY) > 1)
+    {
+      if (deltaY > 0)
       {
         to2.y += 1;
       }
@@ -576,8 +580,9 @@
 
     if(foundMob == false)
     {
-      // With no suitable mob tile, a fixed board coordinate is chosen by TeachTrainIndex. Any
-      // other index leaves the target at zero.
+      // With no suitable mob tile, a fixed board coordinate is chosen by TeachTrainIndex. An
+      // index without a coordinate shows no gesture, rather than a swipe to the board's zero
+      // point.
       switch(FApp.World.TeachTrainIndex)
       {
         case 0://2.5, 3.5
@@ -595,6 +600,8 @@
         case 4://6.5, 7.5
           to = new Vector2(6.5f, 7.5f);
           break;
+        default:
+          return false;
       }
     }
 
